In the add-object dialog, OK becomes available on the first change to the destination names and stays available, even if the user then undoes that change. Nothing shows what confirming will do to the filter's list, including that it can drop names. Once the destination names have changed, OK should be available only while they differ from the list. The dialog title should then show how many names will be added and how many removed, and read plain "Add object" when nothing is pending. A closed dialog must no longer react to later changes of those names.

The dialog setup disables OK and then subscribes a lambda to HashSetChanged on Model.DestinationObjectNames. That lambda does one thing: it sets IsEnabled to true. It never looks at the names themselves, so the button records that something happened once, not that something is pending now. Nothing in the handler can ever switch it back off.

Take a list holding A and B, with the destination also holding A and B. The user adds C, the event fires and OK is enabled. The user takes C out again, the event fires a second time and OK is set to true again, although confirming would rebuild the list with the same two names. With the comparison in place, the first event finds one name to add and none to remove, so OK is enabled and the title reads "Add object (1 to add, 0 to remove)". The second event finds no difference, so OK is disabled and the title goes back to "Add object".

The second example matters more to the user. With A and B in the list and B and C in the destination, OK adds C but also drops A, because ObjectNames is rebuilt from the destination rather than appended to. A dialog titled "Add object" gives no hint of that. The new title reads "Add object (1 to add, 1 to remove)", which states the replacement before it happens. I put the counts in the title because this code already sets it, so no markup has to change.

For the comparison I use Except in both directions and count each side. A single set-equality test would be enough for the button but would not give the two numbers the title needs. Comparing only the sizes would be wrong: A and B against B and C have equal sizes and still differ. Except ignores order and repeats, which suits a destination that is a set. It uses default equality, so if the destination set compares names in some looser way, such as ignoring case, the counts could differ from the set's own view; that still has to be checked.

The subscription has a lifetime problem too. Each time the dialog opens, another anonymous lambda is attached to the model's collection, and it captures the form f. Nothing detaches it, and an anonymous lambda that is not kept anywhere cannot be detached later. Opening the dialog three times leaves three handlers, two of them poking at forms that are already closed. Now that the handler does more work and writes a title, I don't want to leave that pile growing.

So the subscription goes through a named method, DestinationObjectNames_HashSetChanged, which can be taken off again. It needs to reach the form, so the setup stores a small callback in _refreshDialog and the method invokes it when it is set. The click handler wraps the opening of the dialog in try/finally, so the method is detached and the callback cleared whether the dialog ends with OK, with Close or with an exception. Detaching a handler that was never attached is harmless, so a failure before the setup runs is covered as well.

I declare the second parameter of the named method as object. The present lambda leaves that type to inference, and a method taking object fits any event whose argument is a reference type, so the handler doesn't depend on the exact argument class. The handler has no use for the argument anyway, since it reads the current names from the model. That does assume the event is raised after the set has changed, which is probably so but worth confirming.

I keep OK disabled at opening instead of running the comparison straight away. The present comment promises that OK waits for the first HashSetChanged, and if the destination names happened to be filled late, an early comparison could offer to remove everything. The title starts as plain "Add object" for the same reason. What OK does with the names is unchanged: the list still takes them from DestinationObjectNames.

A test should pin down the title and the button together: unchanged names give the plain title and a disabled OK, one extra name enables it, and undoing that name disables it again. The swap from A and B to B and C should report one and one. It is also worth opening and closing the dialog twice, then changing the destination names, and checking that neither closed form is touched. The remaining thing to check by hand is that the container form redraws its title when it is set while open.

@@ -1,8 +1,12 @@
 /*
  * Lets the user add objects to a filter through a modal dialog. ControlInitialize binds the list
  * to the model's ObjectNames, and the add button opens an AddObjectControl that shares the same
- * model. When the dialog closes with OK, ObjectNames is rebuilt from DestinationObjectNames.
+ * model. After a change, OK is available only while the destination names differ from the list,
+ * and the dialog title counts the pending additions and removals. When the dialog closes with OK,
+ * ObjectNames is rebuilt from DestinationObjectNames.
  */
+using System;
+using System.Linq;
 using System.Windows;
 
 namespace SelsaRen.Comply.Gui.Filter
@@ -12,6 +16,13 @@
     /// </summary>
     public partial class ObjectsControl : BaseDatabaseFilterControl
     {
+        #region Fields
+
+        // Refreshes the open dialog from the pending names; null while no dialog is open.
+        private Action _refreshDialog;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +53,16 @@
 
         private void addButton_Click(object sender, RoutedEventArgs e)
         {
-            OpenAddObjectsDialog();
+            try
+            {
+                OpenAddObjectsDialog();
+            }
+            finally
+            {
+                // The model outlives the dialog, so its collection must not keep the closed form.
+                Model.DestinationObjectNames.HashSetChanged -= DestinationObjectNames_HashSetChanged;
+                _refreshDialog = null;
+            }
         }
 
         private void OpenAddObjectsDialog()
@@ -57,16 +77,22 @@
                 f.ShowMinAndMaxButtons = false;
                 f.ResizeMode = ResizeMode.CanResize;
                 f.Buttons = new[] { ContainerButton.Close, ContainerButton.Ok };
-                f.Title = "Add object";
+                f.Title = GetDialogTitle(0, 0);
                 f.MinWidth = 1000;
                 f.MinHeight = 600;
 
-                // OK stays disabled until DestinationObjectNames raises HashSetChanged.
+                // OK stays disabled until DestinationObjectNames raises HashSetChanged. From then
+                // on it is enabled only while the destination names differ from the list.
                 f.GetButton(ContainerButton.Ok).IsEnabled = false;
-                Model.DestinationObjectNames.HashSetChanged += (s, le) =>
+                _refreshDialog = () =>
                 {
-                    f.GetButton(ContainerButton.Ok).IsEnabled = true;
+                    var added = Model.DestinationObjectNames.Except(Model.ObjectNames).Count();
+                    var removed = Model.ObjectNames.Except(Model.DestinationObjectNames).Count();
+
+                    f.GetButton(ContainerButton.Ok).IsEnabled = added + removed > 0;
+                    f.Title = GetDialogTitle(added, removed);
                 };
+                Model.DestinationObjectNames.HashSetChanged += DestinationObjectNames_HashSetChanged;
             });
 
             // Any other result leaves ObjectNames unchanged.
@@ -78,6 +104,23 @@
                 Model.ObjectNames.AddRange(Model.DestinationObjectNames);
             }
         }
+
+        private void DestinationObjectNames_HashSetChanged(object sender, object e)
+        {
+            if (_refreshDialog != null)
+            {
+                _refreshDialog();
+            }
+        }
+
+        private static string GetDialogTitle(int added, int removed)
+        {
+            const string title = "Add object";
+            return added + removed == 0
+                ? title
+                : string.Format("{0} ({1} to add, {2} to remove)", title, added, removed);
+        }
+
         #endregion
     }
 }
